A modal dialog that closes by itself does so a fixed number of seconds after its countdown starts, and nothing can stop that countdown once it runs. If the player is in the middle of something in the dialog, such as reading or typing, it still disappears under them. Code that owns a dialog should be able to keep it open for as long as it needs and then let go, after which the auto-hide condition is checked afresh and the full delay starts over. Dialogs that never ask for this must close exactly as they do now.

The countdown lives in WaitAndHide. It logs, waits for m_AutoHideTime seconds in a single WaitForSeconds, logs again and calls Remove. Between the start of that wait and the removal nothing is consulted, so whatever happens in the dialog meanwhile has no influence. The delay is 3 seconds by default, which is short for a dialog that contains anything to read or fill in.

The resolver looks like the natural place to express "not now", but it only governs the start. TryAutoHide compares its result with m_PreviousAutoHide and starts a timer when the result becomes true. A resolver that turns false one second into the wait changes m_PreviousAutoHide but leaves the running coroutine alone. I could make a false result cancel the wait, but that would alter the closing of every dialog whose resolver happens to flip, and some may rely on the present outcome. So I want a separate, opt-in control: a public HoldAutoHide property that is false unless someone sets it. Parts of the program already keep a UIDialogModal in a static field, so a property on the instance is easy for them to reach.

Setting the property to true has to do two things: invalidate any wait in progress, and forget the last resolver result so the check can arm again later. The second matters because TryAutoHide returns early when the result equals the stored one. If the stored value stayed true and the resolver were still true after the hold, no new countdown would ever start and the dialog would stay open for good. Resetting m_PreviousAutoHide to null avoids that, and null already stands for "not checked yet".

For invalidating the wait, the obvious choice is a stored coroutine handle and StopCoroutine. I prefer a counter, because more than one wait may be pending: the stored result is also cleared when the dialog is hidden, so hiding and showing it again probably starts a second timer beside the first. One handle would miss the older one, and stopping the older one at each new start would change the timing of dialogs that never use a hold. With m_AutoHideHolds, every wait remembers the count it began with and ends quietly if the count has moved on.

Checking only the boolean after the wait would not be enough. Take a 3 second delay with the countdown starting at 0, a hold at 1 and a release at 1.5. At 3 the boolean is false again, and the old wait would remove the dialog. With the counter, the old wait began with 0, finds 1 and stops, while a fresh wait started just after 1.5 removes the dialog at about 4.5. With a hold from 1 to 10 the present code starts the removal at 3; the new code starts it at about 13, provided the resolver still returns true.

Releasing the hold does not start anything directly from the setter. TryAutoHide is polled from Update, so the next frame picks it up. This also keeps the setter safe on an inactive object, where Unity refuses to start a coroutine. While the hold is on, TryAutoHide returns before asking the resolver, so its answer after release is current: if the condition has become false in the meantime, no countdown begins.

Two limits deserve stating in the property's summary. A hold affects only the automatic closing, so Remove called from anywhere else works as before. And once the wait is over and Remove has been called, a hold comes too late to stop it. Setting the same value twice is ignored, so a repeated true does not disturb anything, and nested holds are not counted.

Tests should pin down the plain case first: with no hold, the dialog goes after m_AutoHideTime. Then a hold outlasting the delay, a short hold and release within one wait, a release with the resolver now false, and a hold set straight after creation, which should keep the first countdown from starting at all.

@@ -62,9 +62,15 @@
     private float m_AutoHideTime;
     /// <summary>
     /// Last result of the auto-hide resolver; null means it has not been checked since the dialog
-    /// was last hidden.
+    /// was last hidden or auto-hide was last held.
     /// </summary>
     private bool? m_PreviousAutoHide;
+    private bool m_HoldAutoHide = false;
+    /// <summary>
+    /// Number of holds so far; a countdown that began under an older number no longer removes the
+    /// dialog.
+    /// </summary>
+    private int m_AutoHideHolds = 0;
 
     public static string DEFAULT_ID
     {
@@ -201,6 +207,31 @@
         {
             m_Rect = value;
             Update();
+        }
+    }
+
+    /// <summary>
+    /// While true, the dialog does not close by itself, and a countdown already running is called
+    /// off. Once set back to false, the resolver is asked again and the full delay starts over.
+    /// Remove still works during a hold, and a removal that has already begun is not stopped.
+    /// </summary>
+    public bool HoldAutoHide
+    {
+        get { return m_HoldAutoHide; }
+        set
+        {
+            if (m_HoldAutoHide == value)
+                return;
+
+            m_HoldAutoHide = value;
+
+            // Nothing is started on release: the next Update polls TryAutoHide, which also keeps
+            // this safe on an inactive object.
+            if (m_HoldAutoHide)
+            {
+                m_AutoHideHolds++;
+                m_PreviousAutoHide = null;
+            }
         }
     }
 
@@ -485,16 +516,16 @@
 
     private void TryAutoHide()
     {
-        // Auto-hide is considered only after the first full show and while the phase is set to
-        // shown.
-        if (!m_Shown || m_Phase == null || !m_Phase.Enable)
+        // Auto-hide is considered only after the first full show, while the phase is set to shown
+        // and while nobody holds the dialog open.
+        if (!m_Shown || m_Phase == null || !m_Phase.Enable || m_HoldAutoHide)
         {
             return;
         }
 
         bool canAutoHide = CanAutoHide();
-        // Polled every Update, but a timer starts only when the resolver's result changes to true,
-        // not on every frame it stays true.
+        // Polled every Update, but a timer starts only when the resolver's result changes to true
+        // or is first seen true after a hide or a hold, not on every frame it stays true.
         if (m_PreviousAutoHide != null && m_PreviousAutoHide == canAutoHide)
         {
             return;
@@ -517,8 +548,15 @@
     private System.Collections.IEnumerator WaitAndHide()
     {
         Print.Log("start auto hide dialog...");
-        // After m_AutoHideTime seconds, 3 by default, the dialog is removed with the fade-out.
+        int holds = m_AutoHideHolds;
+        // After m_AutoHideTime seconds, 3 by default, the dialog is removed with the fade-out,
+        // unless it was held in the meantime.
         yield return new WaitForSeconds(m_AutoHideTime);
+
+        // Comparing the count also catches a hold that was released before the wait ended.
+        if (holds != m_AutoHideHolds)
+            yield break;
+
         Print.Log("remove dialog...");
         Remove();
     }
